An upgrade screen for the second resort can only learn what a tier gives by reading the tier already stored in PlayerPrefs. The class always answers for the stored tier. There is no way to ask what the next tier of the cart, a food counter or a room would give before the player buys it.

Callers should be able to name a tier and get back the same values, in the same list layout, that the existing methods append for that tier. The stored upgrades must not change, and the existing name-based lookup of the food methods must keep working.

Every public method here reads its tier with PlayerPrefs.GetInt, maps it through an if / else-if / else chain, and appends the result to the list it is given. Player_fn appends a speed string and a cart-health string. Food1_fn to Food6_fn append four ints: tier, health, waiting time and price. The room methods append two ints. The tier is never a parameter; it is always the stored one. The only way a caller could see the values for tier 2 while tier 1 is stored would be to write PlayerPrefs, call the method and write the old value back. That is clumsy, and it is risky when a key is absent, because writing 0 back is not the same as leaving the key absent.

What I want is a small tier-taking counterpart for each group: one for the player, one for the food counters and one for the rooms. Each takes the tier as an argument, never touches PlayerPrefs, and appends exactly what the stored-tier method would append if that tier were stored.

I am leaving Food1_fn to Food6_fn and the room methods untouched rather than making them delegate to the new code. The header comment says the food methods are found by name at run time, as food_name + "_fn", so they must keep their names and single-list signatures. Rewriting six nearly identical bodies as one-line delegations is a larger change than the feature needs. The cost is that the health tables now exist twice. I will add a line to the Food1_fn summary saying that the tables are repeated and must change together. A test comparing the two paths at each stored tier should pin them to each other.

The food counterpart needs a counter number as well as a tier, because the price differs per counter and so does tier 1 health. A switch on food_number picks the price, and for tier 1 the health is 3 for counters 2 and 5 and 2 for the rest. That matches Food2_fn and Food5_fn, whose tier 1 branches set health_val=3, while the other four set 2. Tiers 2 and above follow the existing chain exactly: tier 2 gives health 4 with upgrade_value 2, and anything else gives 6 with upgrade_value 3. For a food_number outside 1 to 6 there is no price to use, so the method returns false and appends nothing. A bool return is the simplest way to tell the caller.

I give the method a name ending in _fn like its neighbours. It cannot collide with the name lookup, because that lookup builds names from counter names, not from "Food_tier".

Rooms need no number, since all six room methods share the same table. Tiers 1 and 2 map to themselves and anything else maps to 3. One detail matters here. The room methods call room_deatils_add(waiting_time_in_sec, upgrade_value, ...), but that helper's parameters are declared in the order upgrade_value, waiting_time_in_sec. So the list actually receives the waiting time (0) first and the tier second. The new room method must make the same call in the same order so that the two paths give identical lists. Fixing the naming mismatch would change what resort2_rooms probably reads today, and that is not this task.

For the player, speed is 4.5 at every tier, so I set it once and branch only on cart health: 3 for tier 1, 4 for tier 2 and 5 otherwise. The appends match Player_fn's two ToString calls, so the strings come out identical.

Edge cases follow the existing chains deliberately. Passing tier 0 gives the top-tier values, because the else branches catch it. That matches what the stored-tier methods do when GetInt returns 0 for an absent key. A caller previewing "stored tier + 1" should therefore clamp at 3 itself, since the class treats every unknown tier as the maximum. Negative tiers behave the same way. Like the other methods, the new ones use the private fields as scratch space, which the header already says mean nothing between calls. I also extend the header's sentence about where stats come from, because "comes from a PlayerPrefs upgrade tier" would no longer be the whole truth.

Some examples. With resort2_Food2_upgrade stored as 1, Food2_fn appends 1, 3, 0 and then Cocktail_Cost. Food_tier_fn(2, 1, ...) appends the same four values and returns true, whatever is stored. Food_tier_fn(3, 2, ...) appends 2, 4, 0 and Croissant_Cost. Food_tier_fn(7, 1, ...) returns false and leaves the list as it was. For rooms, room_tier_fn(2, ...) appends 0 and then 2, just as room1_fn does when resort2_room1_upgrade is 2. Player_tier_fn(1, ...) appends "4.5" (as formatted by the current culture, as Player_fn does) and "3".

A test should cover each food number at tiers 0, 1, 2 and 3 against the stored-tier methods with the same key set. It should check the unknown food number case for false and an unchanged list count. It should confirm that the room preview keeps waiting time at index 0 and the tier at index 1. It should also confirm that no PlayerPrefs key is written by any of the new methods.

@@ -1,6 +1,8 @@
 /*
  * Supplies the second resort's per-tier stats for the player, the food counters and the rooms.
  * Each stat comes from a PlayerPrefs upgrade tier and is appended to a list the caller passes in.
+ * The *_tier_fn methods instead take the tier as an argument and never touch PlayerPrefs, so an
+ * upgrade screen can show what a tier gives before it is bought; they append the same layout.
  * Every method first writes the same private fields as scratch space, so those fields mean nothing
  * between calls. Nothing clears the list, so each call extends what it already holds: a food
  * method adds four ints and a room method adds two. The food methods are found by name at run time
@@ -47,9 +49,29 @@
 	}
 
 	/// <summary>
+	/// Appends the same two strings as Player_fn, but for the given tier instead of the stored one.
+	/// Any tier other than 1 or 2 gives cart health 5, as in Player_fn.
+	/// </summary>
+	public void Player_tier_fn(int tier, ref List<string> Player_detail_list)
+	{
+		Player_speed=4.5f;
+		if (tier==1) {
+			player_cart_health=3;
+		}
+		else if (tier==2) {
+			player_cart_health=4;
+		}
+		else {
+			player_cart_health=5;
+		}
+		Player_detail_list.Add (Player_speed.ToString());
+		Player_detail_list.Add (player_cart_health.ToString());
+	}
+
+	/// <summary>
 	/// Tier 1 gives health 2 and tier 2 gives 4. Any other value, including 0 for an absent key,
 	/// gives health 6 with upgrade_value 3. Example: a stored tier of 2 appends 2, 4, 0 and then
-	/// the coffee cost.
+	/// the coffee cost. Food_tier_fn repeats these tables for any tier, so change both together.
 	/// </summary>
 	public void Food1_fn(ref List<int> get_counter_details)
 	{ 
@@ -192,6 +214,41 @@
 		}
 		
 		add_get_counter_details (upgrade_value, health_val, waiting_time_in_sec, food_price, ref get_counter_details);
+	}
+
+	/// <summary>
+	/// Appends the same four ints as Food1_fn to Food6_fn for the counter numbered food_number,
+	/// but for the given tier instead of the stored one. Returns false and appends nothing when
+	/// food_number is not 1 to 6.
+	/// </summary>
+	public bool Food_tier_fn(int food_number, int tier, ref List<int> get_counter_details)
+	{
+		waiting_time_in_sec=0;
+		switch (food_number) {
+		case 1: food_price=resort2_Level_manager.Coffee_Cost; break;
+		case 2: food_price=resort2_Level_manager.Cocktail_Cost; break;
+		case 3: food_price=resort2_Level_manager.Croissant_Cost; break;
+		case 4: food_price=resort2_Level_manager.Chocolate_Cost; break;
+		case 5: food_price=resort2_Level_manager.Beer_Cost; break;
+		case 6: food_price=resort2_Level_manager.Water_Cost; break;
+		default: return false;
+		}
+
+		if (tier==1) {
+			health_val=(food_number==2 || food_number==5) ? 3 : 2;
+			upgrade_value=1;
+		}
+		else if (tier==2) {
+			health_val=4;
+			upgrade_value=2;
+		}
+		else {
+			health_val=6;
+			upgrade_value=3;
+		}
+
+		add_get_counter_details (upgrade_value, health_val, waiting_time_in_sec, food_price, ref get_counter_details);
+		return true;
 	}
 	//room
 
@@ -300,6 +357,22 @@
     }
 
 	/// <summary>
+	/// Appends the same two ints as room1_fn to room6_fn, in the same order, but for the given
+	/// tier instead of the stored one. All six rooms share one tier table.
+	/// </summary>
+	public void room_tier_fn(int tier, ref List<int> get_counter_details)
+	{
+		waiting_time_in_sec=0;
+		if (tier==1 || tier==2) {
+			upgrade_value=tier;
+		}
+		else {
+			upgrade_value=3;
+		}
+		room_deatils_add (waiting_time_in_sec, upgrade_value,ref get_counter_details);
+	}
+
+	/// <summary>
 	/// Sets the layout that consumers index into: [0] tier, [1] health, [2] waiting time, [3]
 	/// price. resort2_food_counter reads [1] as the counter's health.
 	/// </summary>
